Reading vectors, rotations and colours from JSON fails badly when an array field has the wrong number of entries. A short or missing array ends in a bare index exception that names neither the field nor what was expected. That makes broken quest or scenario files hard to trace. Colours are also rejected when written as plain red, green and blue, even though fully opaque is the obvious alpha. Arrays that are too short should fail with a clear message naming the field, the needed count and the actual count. Three-entry colours should load as opaque. Well-formed data must behave exactly as it does now.

Today `DeserializeVector3`, `DeserializeQuaternion` and `DeserializeColor` all follow the same pattern. They call `json.ToArray<float>(field)` and then index the result directly. The Vector3 comment already admits that fewer than three entries makes indexing throw. The quaternion and colour readers have the same problem with four entries. When that happens, the caller gets an `IndexOutOfRangeException` with no field name and no expected length. The scenario graph parser reads position, rotation, scale, offset, origin and four different colour fields from a single node. A bad node there gives no hint which of those fields is at fault.

The colour reader has a second gap. Its comment maps the entries to r, g, b, a and demands all four. A colour written as three components is common, and opaque is the only sensible reading of it, yet today it is rejected the same way as a truncated vector.

I want one place that reads a float array and checks its length against a minimum before anyone indexes it. It should throw a `FormatException` whose message gives the field name, the minimum count, what kind of value was being read and how many entries were found. `FormatException` from `System` fits well: the JSON parsed fine, but the data inside it has the wrong shape. It also needs no new dependency beyond `using System;`. The helper returns the array unchanged, so extra entries are still ignored, as the Vector3 comment promises. I keep that behaviour and state it for the quaternion too. Each of the three readers calls the helper with its own minimum: three for a vector, four for a quaternion and three for a colour. The colour reader then takes `temp[3]` as alpha when it exists and `1f` otherwise.

I considered filling missing components with defaults across the board, such as zero for a vector or identity for a quaternion. A position silently collapsing onto an axis is much worse than a clear failure, though. A quaternion without w has no natural completion either. Alpha is the one component with an obvious default, so it is the only one that gets one. Ignoring extra entries stays as it is, because callers may rely on it and the comment documents it.

I don't know for certain what `ToArray<float>` does when the field is absent. It probably either throws on its own or returns null. I treat a null result as zero entries, so a missing field gets the same descriptive message rather than a null dereference. If `ToArray` throws first, its own behaviour is untouched.

Here are some concrete cases. A "position" of [1, 2] currently throws `IndexOutOfRangeException` at `temp[2]`. Afterwards it throws `FormatException` with "Field 'position' must hold at least 3 numbers for a vector, but holds 2." A "normalColor" of [0.2, 0.4, 0.6] currently throws at `temp[3]`. Afterwards it yields Color(0.2, 0.4, 0.6, 1). A "rotation" of [0, 0, 0, 1, 5] gives Quaternion(0, 0, 0, 1) both now and afterwards. A four-entry colour gives exactly the same Color as before.

The caller-visible differences are therefore two. Short arrays now fail with `FormatException` instead of `IndexOutOfRangeException`. Three-entry colours now succeed instead of throwing. Every existing call, across the quest, scenario and scenario graph parsers, passes a JSON node and a field name and gets a value back. Their signatures and results for valid input are unchanged, so nothing there needs touching. The packed-int overloads don't read arrays and stay as they are. I also need to reword the Vector3 comment, since indexing no longer throws, and extend the colour comment to describe the alpha default.

Tests should cover several cases. A vector with exactly three entries and one with extra entries should both load. A vector with two entries should throw `FormatException`, and the message should contain the field name and both counts. A quaternion with three entries should throw, while one with four should map to x, y, z, w in order. A colour with three entries should give alpha 1, and one with four should keep its given alpha. A missing field should produce the descriptive message if `ToArray` returns null.

@@ -1,28 +1,49 @@
+using System;
 using Json.Parser;
 using UnityEngine;
 namespace QuestTool.Parser
 {
     public class TypeDeserializer
     {
+        // Reads a float array field and checks that it holds at least the given number of
+        // entries, so a short or missing array is reported with the field name instead of
+        // failing later on an index. Extra entries are left in place for the caller to ignore.
+        private static float[] ReadFloats(JSON json, string field, int minimumCount,
+            string description)
+        {
+            float[] values = json.ToArray<float>(field);
+            int count = values == null ? 0 : values.Length;
+            if (count < minimumCount)
+            {
+                throw new FormatException(string.Format(
+                    "Field '{0}' must hold at least {1} numbers for {2}, but holds {3}.",
+                    field, minimumCount, description, count));
+            }
+            return values;
+        }
+
         public static Vector3 DeserializeVector3(JSON json, string field)
         {
-            // Needs at least three entries, or indexing throws. Extra entries are ignored.
-            float[] temp = json.ToArray<float>(field);
+            // Needs at least three entries, otherwise a FormatException names the field.
+            // Extra entries are ignored.
+            float[] temp = ReadFloats(json, field, 3, "a vector");
             return new Vector3(temp[0], temp[1], temp[2]);
         }
 
         public static Quaternion DeserializeQuaternion(JSON json, string field)
         {
-            float[] temp = json.ToArray<float>(field);
-            // Entries map in order to x, y, z, w.
+            float[] temp = ReadFloats(json, field, 4, "a quaternion");
+            // Entries map in order to x, y, z, w. Extra entries are ignored.
             return new Quaternion(temp[0], temp[1], temp[2], temp[3]);
         }
 
         public static Color DeserializeColor(JSON json, string field)
         {
-            float[] temp = json.ToArray<float>(field);
-            // Entries map in order to r, g, b, a.
-            return new Color(temp[0], temp[1], temp[2], temp[3]);
+            float[] temp = ReadFloats(json, field, 3, "a color");
+            // Entries map in order to r, g, b, a. Without a fourth entry the colour is
+            // fully opaque. Extra entries are ignored.
+            float alpha = temp.Length > 3 ? temp[3] : 1f;
+            return new Color(temp[0], temp[1], temp[2], alpha);
         }
 
         public static uint Deserialize4PackInt(JSON json, string field,
